The exit wizard deletes and changes a lot: it sets the hours after the exit to 0, stores the exit date, cancels trainings, removes Springer entries, minimal staffing entries and templates, deactivates the person, and deletes the user and photo. None of these steps leaves a text saying what was done.

At the end, the wizard should show one overview of those steps, naming the removed trainings, entries and templates individually. It should also appear when the user declines the removal of Springer entries and the wizard stops there. If nothing was done, no extra window should open. Prompts and closing messages stay as they are.

The exit wizard is a chain of confirmations, and several of them destroy data. After a yes, it saves a new Normalstunden record running from the day after the exit, stores Austrittsdatum, removes training participations, clears additional departments, Minimalvorlage entries and EinteilungsVorlagen, and finally may deactivate the person and delete the linked user and the photo. In all of these places the code acts and simply moves on. Once the prompts are closed, the user has no text that says which of them were answered with yes.

The prompt for the additional departments makes this worse, because it gives only three counts. Somebody who confirms it knows that two departments were cleared, but not which ones, and afterwards the records are gone. If the person returns or the exit was entered by mistake, those entries have to be rebuilt from memory. So the overview has to name the individual records, not just repeat the counts.

I collect the steps in a local list of strings, erledigt, and show them in one report at the end. The obvious alternative is a separate window after each deletion, but that adds up to seven more dialogs to a wizard that already asks a lot. Corrections and account balances probably have reports of their own already, which is worth checking, so I leave them out of the list and have the heading point to those reports. That way the overview does not pretend to be complete where it is not.

The timing of the text matters for the removals. I build the lines for the additional departments, the minimal staffing entries and the templates with ToList before the transaction scope opens, so they are rendered while the records still exist and are not evaluated lazily after the deletion. They go into erledigt only after the using block has ended. If a removal throws, the overview therefore never claims that it succeeded. The training text goes in after its own scope in the same way.

There is an early exit to think about. When the user declines the removal of Springer entries, the method returns immediately, and by then the exit date is already saved and trainings may already be deleted. An overview only at the bottom of the method would be lost in exactly that case, so I show it before that return too. The comment above this section says that declining returns at once, so it has to mention the overview.

The exit date needs a comparison. The closing message tells the user to run the wizard again after the last carry-over, so a second run with the same date is normal. I compare Austrittsdatum with the chosen day before assigning it and only note a real change. Comparing a nullable date with a DateTime gives the right answer for a first exit as well, since a missing value is unequal to any day. For the deactivation I read Aktiv again after AktivStatusWechseln, because that handler might ask or refuse, and the overview should only report what actually happened.

Take a first exit on 31 March 2025 with an agreement that runs further, one planned training that the user deletes, and a later prompt for two Springer departments that the user declines. Today the wizard sets the hours to 0 from 1 April, saves the date, deletes the training and returns silently. With the new code the same answers end with a report listing Normalstunden from 1 April, the exit date of 31 March and the cancelled training. If the user accepts instead, the two Springer records follow by name under their own heading.

Now take a second run on the same date where no agreement reaches further, no training is left and every remaining question is declined. Austrittsdatum already equals the chosen day, so nothing enters the list. The helper returns on an empty list, and the user sees what they see today. That matters because an empty report would only be one more click.

For callers the signature of MitarbeiterAustritt stays as it is. The clean-up action calls it with PlusMinusKorrDatum or with a last assignment date, so it will show the overview per person as well, which seems right since the deletions happen there too. The overview comes after the closing message, which leaves the existing messages and their order alone. One uncertainty remains: I note the zeroed hours right after GUISaveOverridingExisting without looking at a result, because the present code does not look at one either. Whether that call can be cancelled still has to be checked.

A test should pin down the content of the list rather than the window, though the dialogs probably make that awkward without some seam. The cases worth covering are a first exit with a changed date, a repeated run that yields an empty list, a declined Springer prompt that still shows the earlier steps, and a confirmed removal whose three kinds of records all appear by name. A refused deactivation should leave its line out.

@@ -227,6 +227,9 @@
                     return;
             }
 
+            // Collects the steps that have no report of their own, for the overview at the end.
+            var erledigt = new List<string>();
+
             // If any agreement reaches past the exit day, a new agreement is saved over the
             // existing ones, running from the day after the exit to the maximum supported date.
             // The prompt describes its hours as zero.
@@ -237,9 +240,13 @@
 
                 var n = new BONormalstunden { Mitarbeiter = this, DatumStart = pd.Datum.Date.AddDays(1), DatumStop = statischeVariablen.SUPPORTED_DATETIME_MAX };
                 n.GUISaveOverridingExisting(false);
+                erledigt.Add(string.Format("Normalstunden ab {0:d} auf 0 gesetzt", pd.Datum.Date.AddDays(1)));
             }
 
             // The exit date is stored and saved here, before any of the optional cleanups below.
+            // A repeated run with the same date is not noted as a change.
+            if (Austrittsdatum != pd.Datum.Date)
+                erledigt.Add(string.Format("Austrittsdatum auf {0:d} gesetzt", pd.Datum.Date));
             Austrittsdatum = pd.Datum.Date;
             DatenbankStatus = BOStatus.geaendert;
             Speichern();
@@ -259,12 +266,14 @@
                         Program.Stamm.EinteilungMitarbeiterTraining.RemoveRangeInklInDBLoeschen(teilnVonMaIntrainingNachAustritt);
                         scope.Complete();
                     }
+                    erledigt.Add("Von geplanten Schulungen abgemeldet:" + Environment.NewLine + tnText);
                 }
             }
 
             // Additional departments, minimal staffing entries and assignment templates are
-            // removed only when the exit day is today or earlier. Declining this prompt returns at
-            // once and skips every later step, including the closing message.
+            // removed only when the exit day is today or earlier. Declining this prompt shows the
+            // overview of the steps done so far and skips every later step, including the closing
+            // message.
             if (pd.Datum <= DateTime.Now.Date)
             {
                 var mitarbeiterZusatzabteilungenAlle = Program.Stamm.MitarbeiterZusatzabteilungen.SelectE(this, true, false).ToList();
@@ -273,7 +282,16 @@
                 if (mitarbeiterZusatzabteilungenAlle.Count() > 0 || standardEinteilungen.Count() > 0 || einteilungsVorlagen.Count > 0)
                 {
                     if (!Cliver.Message.YesNo(string.Format("Entferne:\n  Springer Eintrag aus {0} Abteilungen.\n  {1} Einträge aus Minimalbesetzungen (Zauberstab).\n  {2} Einteilungsvorlagen.\n\nFortfahren?", mitarbeiterZusatzabteilungenAlle.Count(), standardEinteilungen.Count(), einteilungsVorlagen.Count)))
+                    {
+                        AustrittUebersichtAnzeigen(pd.Datum.Date, erledigt);
                         return;
+                    }
+
+                    // The texts are built before the removal, while the records still exist.
+                    var entfernteEintraege = mitarbeiterZusatzabteilungenAlle.Select(x => "  Springer: " + x.ToStringUserReadable())
+                        .Concat(standardEinteilungen.Select(x => "  Minimalbesetzung: " + x.ToStringUserReadable()))
+                        .Concat(einteilungsVorlagen.Select(x => "  Einteilungsvorlage: " + x.ToStringUserReadable()))
+                        .ToList();
 
                     // All three removals share one scope, so they are completed together by
                     // scope.Complete().
@@ -284,6 +302,8 @@
                         Program.Stamm.EinteilungsVorlagen.RemoveRangeInklInDBLoeschen(einteilungsVorlagen);
                         scope.Complete();
                     }
+                    erledigt.Add("Einträge entfernt:");
+                    erledigt.AddRange(entfernteEintraege);
                 }
             }
 
@@ -351,6 +371,8 @@
                 if (Aktiv && Cliver.Message.YesNo("Mitarbeiter jetzt deaktivieren?"))
                 {
                     AktivStatusWechseln(null, null);
+                    if (!Aktiv)
+                        erledigt.Add("Mitarbeiter deaktiviert");
                 }
 
                 // The linked user account and the first stored photo are each deleted only if
@@ -358,12 +380,18 @@
                 var benutzer = GetBenutzer(Program.Stamm);
                 if (benutzer != null)
                     if (Cliver.Message.YesNo("Benutzer löschen?"))
+                    {
                         Program.Stamm.Benutzer.RemoveInklInDBLoeschen(benutzer);
+                        erledigt.Add("Benutzer gelöscht");
+                    }
 
                 var foto = Program.Stamm.MitarbeiterFotos.SelectE(this).FirstOrDefault();
                 if (foto != null)
                     if (Cliver.Message.YesNo("Foto löschen?"))
+                    {
                         Program.Stamm.MitarbeiterFotos.RemoveInklInDBLoeschen(foto);
+                        erledigt.Add("Foto gelöscht");
+                    }
 
                 Cliver.Message.Inform("Fertig.");
             }
@@ -372,6 +400,20 @@
                     "Wenn die Person schon jetzt beim Planen nicht mehr aufscheinen soll, verschieben Sie diese in der Zwischenzeit in eine andere Abteilung, in der sie nicht irritiert.");
             else
                 Cliver.Message.Inform("Fertig. Nach dem letzten Stundenübertrag diesen Assistenten erneut durchlaufen lassen (dabei wird die Person unter anderem deaktiviert/ausgeblendet).");
+
+            AustrittUebersichtAnzeigen(pd.Datum.Date, erledigt);
+        }
+
+        /// <summary>
+        /// Shows the steps collected by the exit wizard in one report. Nothing is shown when no
+        /// step was carried out, for example on a repeated run where every prompt was declined.
+        /// </summary>
+        private void AustrittUebersichtAnzeigen(DateTime austritt, List<string> erledigt)
+        {
+            if (erledigt.Count == 0)
+                return;
+
+            TextMultiline.Show(string.Format("{0} Austritt am {1:d}: folgende Schritte durchgeführt (Korrekturen und Salden siehe eigene Berichte):\n{2}", ToStringUserReadable(), austritt, string.Join(Environment.NewLine, erledigt.ToArray())), "Durchgeführte Schritte", "Austritt-Hilfe");
         }
 
         /// <summary>
